When saving or closing one editor fails in SaveAllEditors, the pass stops there. That editor and those after it may stay open in the editor manager, later objects are not saved, and the group still holds editors already closed. Every editor should get its save attempt and be closed, and the group should end up empty, before the caller hears of the failure. A lone failure should surface as the same exception as today; several should arrive together as an AggregateException. Likewise, an editor that the editor manager fails to register must not remain in the group.

SaveAllEditors walks the group and, for each editor, checks that its object exists, saves it and then asks the editor manager to close it. Only after the whole loop does it clear the dictionary. None of this is protected, so an exception from Exists, Save or CloseEditor leaves the method at that point. The header promises that every editor is closed and the group is emptied, and that only holds when nothing goes wrong.

Take three editors A, B and C, where B.Save throws. Under the present lines A is saved and closed, B throws, and the method ends. B and C are never passed to CloseEditor, C is never saved, and the dictionary still holds all three. If the caller tries again, the loop starts with A, which is already closed, and saves it a second time. Neither the group nor the editor manager is in a state anyone would choose.

The pass therefore needs to treat each editor on its own. I run the save step and the close step separately and collect whatever either one throws. With the same input, A is saved and closed, B fails and is still closed, C is saved and closed, the dictionary is cleared, and B's exception then reaches the caller. The order of work per editor stays as it is: existence check, save, close, then the next editor. An editor whose object is gone is still closed without saving.

A try/finally around the loop would be shorter, but it would only clear the group or close the leftovers, and C's edits would be dropped because of a problem in B. The pass is not all-or-nothing today either, since A is already saved when B fails, so carrying on with C gives up no guarantee. The other option is to keep failed editors in the group for a retry. That would contradict the header, which says every editor is closed, and would leave editors open whenever a caller does not retry. The cost is that B's unsaved changes go with its editor, so the caller has to open the object again.

How failures are reported matters to callers. With one failure I rethrow the original exception through ExceptionDispatchInfo, so a catch on a specific type keeps working and the stack trace still points at the failing call. If B.Save throws and closing C throws as well, the present code never gets as far as the second problem. The new code throws an AggregateException holding both, in the order they occurred. A handler that catches only a specific type would miss that case, but throwing just the first would hide the fact that more objects are affected.

The same mismatch can arise when an editor is opened. GetOrCreateEditor puts the new editor into the dictionary and only then calls AddEditor. If AddEditor throws, the group keeps an editor that the manager does not know, and the next request for that ObjectRef would return it as if all were well. Registering first and storing afterwards fixes this: after a failure the group has no entry, and the next request creates and registers a fresh editor. When nothing fails, the result is the same as before.

One limit stays. The loop still enumerates the live collection, so if a Save were to open another editor in the same group, the enumeration itself would throw, as it does now. That probably does not happen in practice, and handling it would raise the separate question of whether such an editor should be saved too. Groups are created with the parameterless constructor, and nothing about that changes. The header comment needs to describe the new order and the handling of failures.

A test should use three editors with the middle save throwing, and check that the third is saved, all three are closed, the Editors collection is empty and the original exception type comes out. A second should make two steps fail and check the AggregateException's contents and order. A third should let AddEditor throw once and check that the group is empty and that the next request creates a new editor. The static AP access probably makes these easier as integration tests.

@@ -1,11 +1,13 @@
 /*
  * Keeps one editor per ObjectRef so several objects can be edited together and saved in one pass.
- * A new editor is created through the editor helper, stored, and registered with the engine's
- * editor manager. SaveAllEditors then saves each editor whose object still exists, closes every
- * one with the editor manager, and empties the group.
+ * A new editor is created through the editor helper, registered with the engine's editor manager,
+ * and then stored. SaveAllEditors saves each editor whose object still exists, closes every one
+ * with the editor manager, and empties the group. A failure on one editor does not stop the
+ * others: all of them are dealt with first, and what went wrong is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using CodeObject;
 using PELTELOR.ElreVia.Core.Objects;
 using CommunityToolkit.Diagnostics;
@@ -41,14 +43,44 @@
 
 		public void SaveAllEditors(bool commit)
 		{
+			List<Exception> failures = new List<Exception>();
 			foreach (IEditor editor in Editors)
 			{
-				// An editor whose object no longer exists is closed without saving.
-				if(ObjectRef.ToObjectRef(editor).Exists())
-					editor.Save(commit);
-				AP.Engine.EditorManager.CloseEditor(editor);
+				CollectFailure(() => SaveIfObjectExists(editor, commit), failures);
+				// Closed even when saving failed, so that no editor stays open in the editor manager.
+				CollectFailure(() => AP.Engine.EditorManager.CloseEditor(editor), failures);
 			}
 			editors.Clear();
+			ThrowFailures(failures);
+		}
+
+		private static void SaveIfObjectExists(IEditor editor, bool commit)
+		{
+			// An editor whose object no longer exists is closed without saving.
+			if(ObjectRef.ToObjectRef(editor).Exists())
+				editor.Save(commit);
+		}
+
+		private static void CollectFailure(Action action, List<Exception> failures)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			// A single failure keeps its own type and stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException("Several failures occurred while saving and closing the editors of the group.", failures);
 		}
 
 		private TEditor GetOrCreateEditor<TEditor>(ObjectRef objectRef, Func<ObjectRef, TEditor> create) where TEditor : IEditor
@@ -57,8 +89,9 @@
 			if (editor == null)
 			{
 				editor = create(objectRef);
+				// Stored only once registered, so the group never holds an editor the manager does not know.
+				AP.Engine.EditorManager.AddEditor(editor);
 				editors.Add(objectRef, editor);
-				AP.Engine.EditorManager.AddEditor(editor);
 			}
 			return editor;
 		}
